The pager's row of page numbers is unreliable. With PageInterval at 10, the first page shows seven numbers even when more pages exist, the last of twenty pages shows four, and an eight-page result hides page 8. Some arrows can also lead to pages that don't exist after the result set shrinks. Always show PageInterval numbers, or every page if there are fewer, with the current page among them. When pages lie outside that range, offer a "..." button on that side that moves about one range away. No pager button should lead to a nonexistent page.

The numbered part of the pager is driven by two expressions, init and fin, and they disagree about how wide the window should be. The start is three pages before currentPageIndex, or 0 when PageInterval exceeds the page count. The end is always currentPageIndex plus PageInterval minus 3, capped at the total. The two are only PageInterval apart when the current page sits comfortably in the middle; as soon as one side is cut off, the lost buttons are not given back on the other side.

Take twenty pages and a PageInterval of 10. At index 5 the present lines give init 2 and fin 12, so the labels run from 3 to 12, which is the intended picture. At index 0 they give init 0 and fin 7, so only 1 to 7 appear. At index 19 they give init 16 and fin 20, so only 17 to 20 appear. The user sees the row grow and shrink while paging, although PageInterval never changes.

The case with fewer pages than PageInterval is worse, because there the whole list would fit. With eight pages at index 0, init is 0 but fin is the smaller of 8 and 7, so page 8 has no button at all. It can be reached with the last button, but nothing in the numbers says that it exists.

A small PageInterval exposes the same flaw from another side. With 3, the window runs from currentPageIndex minus 3 up to but not including currentPageIndex, so the current page itself is missing. At index 5 the labels are 3, 4 and 5 while the user is on page 6. The fixed 3 only makes sense when the interval is larger than it.

I therefore want to decide the number of buttons first and the starting point second. The count is the smaller of PageInterval and the total. The start is at most three pages before the current one, never so many that the current page falls out, and is then pulled back so that the window fits before the end and never begins below 0. The end is simply the start plus the count. At index 0 of twenty this gives 1 to 10, at index 19 it gives 11 to 20, and at index 5 it still gives 3 to 12.

A full window still leaves pages out when there are many of them, and today the only ways past it are stepping or going to the very first or last page. A "..." button on each side where pages are hidden closes that gap. It moves by one window width from the current page, so from index 5 the forward one leads to index 15, whose window would start at 12, right where the present window stops, before the end limit pulls it back to 10. The backward one from index 5 would reach minus 5 and is held at 0.

I considered making the jump target the first hidden page instead. That is easier to explain, but because three earlier pages are kept in front of the current one, the next window would overlap the old one and each click would gain less ground. Moving by the width keeps windows adjacent in the middle of a long list. The target always lies outside the visible numbers, so the button never duplicates one of them, and its tooltip shows the page number it leads to, just as the numbered buttons do.

The second problem is in the Tag values. The last button gets getTotalPages() minus 1, which is minus 1 when there are no pages. At PageIndex 0 it is harmless, because isLastPage counts page 0 as last and the button is disabled. But if the result set becomes empty while PageIndex is 4, isLastPage is false, the button is enabled, and a click asks for page minus 1. By the range rule described for the click handler, with a PageSize of 10 that means items minus 9 to 0.

The previous button has a milder version of this. If the user is at index 4 and only three pages remain, its Tag is 3, and the last valid index is 2, so the step back lands on another empty page. Holding every target between 0 and the last index fixes both: previous leads to 2, and on an empty result previous and last both lead to 0. The numbered window uses the same held position, so the remaining pages are offered normally.

The expression for the last index, with its floor at 0, is already written out in both isNextPage and isLastPage, while the last button uses the version without the floor. That is precisely how the bad Tag comes about. Putting the floored value in one place and using it in all three means the enabled states and the targets can't drift apart again. The results of isNextPage and isLastPage do not change.

I also want to collapse the repeated sequence of setting Tag, setting IsEnabled, attaching handlers and adding to the panel, since the jump buttons would otherwise make it longer still. The button for the current page must remain the exception: it is disabled and does not go through buttonActiveEvent, so it gets no handlers and no explicit size. Its check against PageIndex stays as it is, and the order of first, previous, numbers, next and last is kept.

An unset PageInterval deserves care. With 0, the present fin is currentPageIndex minus 3, never above init, so no numbers are drawn. I keep that result by leaving early when the count is not positive, which also means no jump buttons then. The same exit covers a result with no pages. Nothing public changes: screens that call BeginPagination or subscribe to PaginationGridManager keep doing so, and a jump reaches them as an ordinary page change.

The jump buttons reuse ZalvovexButtonPaginadorNum with "..." as content, which avoids depending on a new control style. The row does get wider, up to PageInterval numbers plus two jumps and the four arrows. At the usual 30 pixels each, an interval of 10 comes to roughly 480 pixels. Whether the pager's panel has that room on narrow screens still has to be checked.

Tests should pin the labels for twenty pages with an interval of 10 at indexes 0, 5 and 19, and for eight pages at index 0. They should check that the current page is present with an interval of 3, that jump buttons appear only on a side with hidden pages, and that forward from index 5 has Tag 15 while backward has Tag 0. Two shrinking cases complete the set: index 4 with three pages left, where previous must carry 2, and index 4 with none left, where last must carry 0.

@@ -6,7 +6,9 @@
  * then selects it and raises AfterReordering. Paging keeps BeginCount, EndCount, PageIndex and
  * currentPageIndex in step: BeginPagination resets them, a pager button click recomputes them from
  * the button's Tag and raises PaginationGridManager, and createNavigationPages rebuilds the
- * buttons from the same fields.
+ * buttons from the same fields. The numbered buttons cover up to PageInterval pages including the
+ * current one, "..." buttons jump to the pages outside that window, and every Tag is kept within
+ * the existing pages.
  */
 using System;
 using System.Collections;
@@ -433,7 +435,7 @@
 
         /// <summary>
         /// Sizes a pager button and attaches its click and cursor handlers, then returns the same
-        /// instance so callers can assign it back. The cursor handlers check IsEnabled, so disabled
+        /// instance so callers can pass it on. The cursor handlers check IsEnabled, so disabled
         /// buttons keep the arrow cursor.
         /// </summary>
         private Button buttonActiveEvent(Button button) {
@@ -457,7 +459,7 @@
         }
 
         /// <summary>
-        /// Tag holds the zero-based page index the button stands for, and the item range is 1-based
+        /// Tag holds the zero-based page index the button leads to, and the item range is 1-based
         /// and inclusive. Example: Tag 2 with PageSize 10 gives BeginCount 21 and EndCount 30.
         /// PageIndex and currentPageIndex get the same value, and subscribers receive the new
         /// index.
@@ -479,68 +481,77 @@
                 if (PagerXamWebGrid != null) {
 
                     // Each rebuild starts from an empty panel and adds the first, previous,
-                    // numbered, next and last buttons in that order.
+                    // numbered (with their jump buttons), next and last buttons in that order.
                     PagerXamWebGrid.LayoutRoot.Children.Clear();
-                    Button btnImg = new ZalvovexButtonPaginadorAtrasDoble();
-
-                    // Tag 0 sends the first button to page 0; the button is disabled while already
-                    // on the first page.
-                    btnImg.Tag = 0;
-                    btnImg.IsEnabled = !isFirstPage();
-
-                    btnImg = buttonActiveEvent(btnImg);
-
-                    PagerXamWebGrid.LayoutRoot.Children.Add(btnImg);
-
-                    btnImg = new ZalvovexButtonPaginadorAtras();
-                    // Tag is one before the current page, and the button is disabled while
-                    // PageIndex is 0.
-                    btnImg.Tag = currentPageIndex - 1;
-                    btnImg.IsEnabled = isPreviousPage();
-                    btnImg = buttonActiveEvent(btnImg);
-                    PagerXamWebGrid.LayoutRoot.Children.Add(btnImg);
-
-                    // The numbered window starts three pages before the current one, or at 0 when
-                    // PageInterval exceeds the page count. It ends PageInterval - 3 pages after
-                    // the current one, capped at the total. Example: 20 pages, PageInterval 10 and
-                    // current page 5 give init 2 and fin 12, so the buttons are labelled 3 to 12.
-                    int init = Math.Max(0, PageInterval > getTotalPages() ? 0 : currentPageIndex - 3);
-                    int fin = Math.Min(getTotalPages(), currentPageIndex + PageInterval - 3);
-
-                    for (int i = init; i < fin; i++) {
-                        btnImg = new ZalvovexButtonPaginadorNum();
-                        btnImg.Tag = i;
-                        btnImg.Content = (i + 1).ToString();
-                        btnImg.IsEnabled = true;
-                        // The button for the current page is disabled and gets no click or cursor
-                        // handlers.
-                        if (i != PageIndex)
-                            btnImg = buttonActiveEvent(btnImg);
-                        else
-                            btnImg.IsEnabled = false;
-
-                        ToolTipService.SetToolTip(btnImg, (i + 1).ToString());
-
-                        PagerXamWebGrid.LayoutRoot.Children.Add(btnImg);
-                    }
-
-
-                    btnImg = new ZalvovexButtonPaginadorSig();
-                    btnImg.Tag = currentPageIndex + 1;
-                    btnImg.IsEnabled = isNextPage();
-                    btnImg = buttonActiveEvent(btnImg);
-                    PagerXamWebGrid.LayoutRoot.Children.Add(btnImg);
-
-                    btnImg = new ZalvovexButtonPaginadorSigDoble();
-                    // Tag points at the last page, which is the total page count minus one.
-                    btnImg.Tag = getTotalPages() - 1;
-                    btnImg.IsEnabled = !isLastPage();
-
-                    btnImg = buttonActiveEvent(btnImg);
-                    PagerXamWebGrid.LayoutRoot.Children.Add(btnImg);
+
+                    addPagerButton(new ZalvovexButtonPaginadorAtrasDoble(), 0, !isFirstPage());
+                    // The current page can lie past the end when the total has shrunk, so the
+                    // neighbouring pages are limited to those that exist.
+                    addPagerButton(new ZalvovexButtonPaginadorAtras(), limitToPages(currentPageIndex - 1), isPreviousPage());
+
+                    addNumberedButtons();
+
+                    addPagerButton(new ZalvovexButtonPaginadorSig(), limitToPages(currentPageIndex + 1), isNextPage());
+                    addPagerButton(new ZalvovexButtonPaginadorSigDoble(), getLastPageIndex(), !isLastPage());
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Sets the page a button leads to and its state, then adds it at the end of the pager.
+        /// </summary>
+        private void addPagerButton(Button button, int page, bool enabled) {
+            button.Tag = page;
+            button.IsEnabled = enabled;
+            PagerXamWebGrid.LayoutRoot.Children.Add(buttonActiveEvent(button));
+        }
+
+        /// <summary>
+        /// Adds PageInterval numbered buttons, or one per page when there are fewer pages, plus a
+        /// jump button on each side where pages are left out.
+        /// </summary>
+        private void addNumberedButtons() {
+            int total = getTotalPages();
+            int count = Math.Min(PageInterval, total);
+            if (count <= 0) return;
+
+            // The window starts up to three pages before the current one and is moved back when it
+            // would run past the end. Example: 20 pages and PageInterval 10 give the labels 3 to
+            // 12 for current page 5, and 11 to 20 for current page 19.
+            int current = limitToPages(currentPageIndex);
+            int init = Math.Max(0, Math.Min(current - Math.Min(3, count - 1), total - count));
+            int fin = init + count;
+
+            if (init > 0) addJumpButton(current - count);
+
+            for (int i = init; i < fin; i++) {
+                Button btnNum = new ZalvovexButtonPaginadorNum();
+                btnNum.Tag = i;
+                btnNum.Content = (i + 1).ToString();
+                // The button for the current page is disabled and gets no click or cursor
+                // handlers.
+                if (i != PageIndex)
+                    btnNum = buttonActiveEvent(btnNum);
+                else
+                    btnNum.IsEnabled = false;
+
+                ToolTipService.SetToolTip(btnNum, (i + 1).ToString());
+                PagerXamWebGrid.LayoutRoot.Children.Add(btnNum);
+            }
+
+            if (fin < total) addJumpButton(current + count);
+        }
+
+        /// <summary>
+        /// Adds a "..." button whose tooltip shows the number of the page it leads to.
+        /// </summary>
+        private void addJumpButton(int page) {
+            int target = limitToPages(page);
+            Button btnJump = new ZalvovexButtonPaginadorNum();
+            btnJump.Content = "...";
+            ToolTipService.SetToolTip(btnJump, (target + 1).ToString());
+            addPagerButton(btnJump, target, true);
         }
 
         private bool isPreviousPage(){
@@ -548,17 +559,25 @@
         }
 
         private bool isNextPage() {
+            return PageIndex < getLastPageIndex();
+        }
+
+        private bool isFirstPage() {
+            return PageIndex == 0;
+        }
+
+        private bool isLastPage() {
+            return PageIndex == getLastPageIndex();
+        }
+
+        private int getLastPageIndex() {
             // Math.Max keeps the last index at 0 when there are no pages, so page 0 then counts as
             // last and has no next page.
-            return (PageIndex) < Math.Max(getTotalPages() - 1, 0);
-        }
-
-        private bool isFirstPage() {
-            return PageIndex == 0;
-        }
-
-        private bool isLastPage() {
-            return PageIndex == Math.Max(getTotalPages() - 1, 0);
+            return Math.Max(getTotalPages() - 1, 0);
+        }
+
+        private int limitToPages(int page) {
+            return Math.Max(0, Math.Min(page, getLastPageIndex()));
         }
 
         private int getTotalPages() {
